When the ECD offset current is out of range, the validation error gives only the value and the allowed range. For a value barely past a limit that can read like a contradiction. The error should also say which limit is exceeded and by how much, so users can correct the setting directly.

The check rejects an OffsetCurrent above 1e-6 or below -1e-6, and both cases share one message: the value formatted with #5$A, followed by the fixed text "[-1..1 µA]". The sign and the distance to the limit are left for the user to work out. The format probably rounds to about five digits, so a value such as 1.000001e-6 can show up as 1 µA and still be called outside a range that ends at 1 µA. That is the awkward case, because nothing in the text explains the rejection.

I keep the existing sentence as it is and append the excess with the side it falls on. For 1.5e-6 the present text stops after the range; the new one continues with an excess of 5e-7 A above the upper limit. For -3e-6 it continues with 2e-6 A below the lower limit. For 1.000001e-6 the excess is about 1e-12 A, which the SI formatting should show in a small unit instead of rounding away.

Showing more digits of the value would be the other option, but it makes every message longer and still leaves the subtraction to the user. I pick the ending by sign inside the format string instead of passing the word as an argument, since I would have to check how SIFormat treats plain strings. The excess needs the limit too, so the 1e-6 moves into one constant that the condition and the calculation share. The range in the text stays literal, and a comment on the constant says the two belong together.

The condition keeps its strict comparisons, so exactly 1e-6 and -1e-6 still pass and the excess is always positive. The result level stays Error. Anything that compares the whole message would notice the longer ending. A test should pin both limits as accepted, one value beyond each side with the right wording, and a value just past the upper limit.

@@ -53,15 +53,32 @@
             }
 
             // The bounds are inclusive: exactly ±1e-6 A (±1 µA) passes, and 1.5e-6 gives an error.
-            if ((FHEcdOffset.OffsetCurrent > 1e-6) || (this.FHEcdOffset.OffsetCurrent< -1e-6))
+            if ((FHEcdOffset.OffsetCurrent > MaxOffsetCurrent) || (FHEcdOffset.OffsetCurrent < -MaxOffsetCurrent))
             {
-                string text = string.Format(new SIFormat(), "Offset current {0:#5$A} is outside range [-1..1 µA]",FHEcdOffset.OffsetCurrent);
+                string text = GetOffsetCurrentText(FHEcdOffset.OffsetCurrent);
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, text, FHEcdOffset));
             }
 
             // The base validation runs after these checks, so its results follow the ECD messages
             // in the list.
             base.Validate(simulatorData, fix);
+        }
+
+        // Largest allowed offset current in A, for both signs. The range in the message below must match.
+        private const double MaxOffsetCurrent = 1e-6;
+
+        /// <summary>
+        /// Builds the message for an offset current outside the allowed range.
+        /// </summary>
+        /// <param name="offsetCurrent">The offset current in A.</param>
+        /// <returns>The message, including the exceeded limit and the excess.</returns>
+        private static string GetOffsetCurrentText(double offsetCurrent)
+        {
+            bool above = offsetCurrent > MaxOffsetCurrent;
+            double excess = above ? offsetCurrent - MaxOffsetCurrent : -MaxOffsetCurrent - offsetCurrent;
+            string format = "Offset current {0:#5$A} is outside range [-1..1 µA], "
+                + (above ? "{1:#5$A} above the upper limit" : "{1:#5$A} below the lower limit");
+            return string.Format(new SIFormat(), format, offsetCurrent, excess);
         }
 
         /// <summary>
